Editing a crane part should stay tied to the part the edit began on. Today the part is looked up again on whichever crane is active at that moment. If the active crane changes mid-edit, the old crane's part stays exposed, and the next drag posts the other crane's values. Switching off a part that isn't being edited also resets the state of the edit that is running. Release exactly the part that was exposed, post nothing for a crane that is no longer active and end that edit, ignore unrelated switch-offs, and start no edit when the crane lacks the part.

The weakness is in how this class remembers what it is editing. `activeCraneComponent` holds only a kind, such as BOOM or SWING, and each place that needs the object asks `GlobalSettings.ActiveCrane` for it again. That works only while the active crane is the same one as when the edit began. Nothing in these methods ties the two moments together, so the answer can be a different object from the one carrying the editor components.

There is a field that could have settled this, `exposingObject`, but `AddExposeToEditor` overwrites it with the new part before calling `RemoveFromEditorCheck`. By the time the check runs, the reference to the old part is gone. The check then compares the new part with a fresh lookup for the old component. That lookup is right for a switch within one crane and wrong as soon as the crane has changed.

Take cranes A and B. The user exposes the boom of A, which gets an `ExposeToEditor` and a `LockAxes` with `RotationX` and `RotationY` set. B becomes active and the boom is switched off. `ToggleMoveBoom(false)` resolves B's boom, finds nothing to destroy there, and sets the component to NONE. A's boom keeps both components, and no later call knows about it. With the new code the off request reaches `EndEdit`, which releases `exposingObject`, and that is A's boom.

Posting has the same flaw with a worse outcome. Suppose A's base is exposed for moving, B becomes active, and the user finishes a drag on A. `OnEndPositionHandleDrag` reads the position of B's base and sends it under `GlobalSettings.ActiveCraneID`, so B is posted where it already stands and the drag on A is lost without a word. Under the new code `ConfirmEditIsCurrent` sees that `exposingObject` is not B's base, ends the edit and returns false before any web call.

I considered posting the drag for A instead of refusing it. `SetCraneLocation` does take an ID, but `EditLoad`, `EditBoom`, `EditSwing` and `EditCarrier` take none, so they presumably apply to the active crane. Honouring the drag for one component out of five would be an odd rule. Refusing all of them is consistent and never writes to the wrong crane. The dragged part stays where the user dropped it in the scene. Putting it back would need a remembered pose that also follows every successful post, and I leave that out.

The second fault is in the off path. Every Toggle method, when given false, calls `RemoveExposeToEditor` on its own part, and that resets the shared state whatever is running. With BOOM running, `ToggleMoveCrane(false)` strips the base, sets NONE, turns selection back on and clears the handle, while the boom still carries its `ExposeToEditor`. The new `ToggleEdit` acts on an off request only if that component is the one running or nothing is running.

The case where nothing is running still has to do its work. An off request in the NONE state today restores `CanSelect` and sets the handle to None, and something may count on that as a general reset, so I keep it. The program also has a place that switches all five components off in a row. With BOOM running, the first call is now ignored, the second ends the edit, and the other three repeat a harmless reset. The final state is the same as today. Off requests also no longer touch the active crane at all.

Missing parts need a decision too. Today, if CRANE is running and the active crane has no rigging, `ToggleMoveLoad(true)` gets an early return from `AddExposeToEditor`, but the caller still turns on the move handle and records LOAD. The base is then still exposed under the name of the load. For the boom, slewing and carrier, a missing part fails earlier, on `crane.GetComponent`. In the new flow a missing part ends whatever edit was running and starts none, so the component reads NONE, which is the truth. The selection command elsewhere that tests for NONE then sees a state it can rely on.

All of this could be patched into the five Toggle methods separately, but they are nearly the same method. Each picks a part, perhaps adds a `LockAxes`, exposes it, chooses a handle and sets the component. The rules for ending and starting an edit belong in one place, otherwise each would have to be written five times and kept in step. So the public methods keep their names and parameters and pass their component to `ToggleEdit`. The old switch stays as `GetActivePart`, which only answers which object the active crane has for a given component.

The differences between components are small enough to state directly. CRANE and LOAD use the move handle; the other three use the rotate handle and need axis locks. `LockRotation` sets `RotationFree` and `RotationX` for all three, then `RotationY` for the boom or `RotationZ` for the slewing and the base, as the present methods do. It only ever sets flags to true, so an existing `LockAxes` with other flags is treated as before.

Switching between CRANE and CARRIER needs care, because both map to the base. The current check sees the same object and removes nothing, and I have to preserve that. `Destroy` is deferred to the end of the frame, so removing the components and immediately asking for them again would hand back instances that are about to vanish. `ToggleEdit` therefore ends the running edit only when the new part is missing or differs from `exposingObject`. An off followed by an on for the same base within one frame has that timing problem today and keeps it; curing it is a separate matter.

An object can also be destroyed while it is exposed, for instance if a crane is rebuilt. Unity then makes `exposingObject` compare equal to null. `RemoveExposeToEditor` returns early for it, while `EndEdit` still clears the field, turns selection back on and resets the handle. This is why I move the state reset out of `RemoveExposeToEditor`: today its early return for a null object skips the reset as well. The explicit test for a null part in `ToggleEdit` covers the case where both the old and the new part are gone, since Unity would call those two equal.

The drag handlers need one more distinction. With NONE active they do nothing useful today, since no case matches, and a drag on some unrelated object may well end there. `ConfirmEditIsCurrent` therefore returns false for NONE before it considers ending anything, so such a drag does not lose its handle. Ending a stale edit from inside a drag callback calls `SetHandleActive` while the handle is finishing its own work. That is probably safe, but it still has to be checked in a running scene.

Tests should pin down the state transitions with two cranes. After exposing A's boom, making B active and switching the boom off, A's boom should carry neither component once the frame has ended. A drag that ends after the crane has changed should make no web call and leave NONE. With BOOM running, `ToggleMoveCrane(false)` should leave BOOM in place and selection disabled. Going from CRANE to CARRIER should keep the same `ExposeToEditor` instance, and asking for LOAD without rigging should leave nothing exposed.

@@ -4,8 +4,8 @@
  * It may add LockAxes, selects the part, turns on a move or rotate handle and records
  * activeCraneComponent. When a drag ends, the OnEnd handlers read that part's transform and send
  * it through the web calls, after clearing the top/bottom bar's UpdatedSinceLastPost flag. Only
- * one part is exposed at a time: AddExposeToEditor releases the previous part through
- * RemoveFromEditorCheck, using exposingObject and activeCraneComponent as shared state.
+ * one part is exposed at a time: ToggleEdit releases the part held in exposingObject before it
+ * exposes another, and a drag is posted only while that part belongs to the active crane.
  */
 using System.Linq;
 using Battlehub.RTCommon;
@@ -40,17 +40,16 @@
     }
     public CraneComponent activeCraneComponent;
     /// <summary>
-    /// Holds the part being exposed, so RemoveFromEditorCheck can tell whether the previous part is
-    /// the same object.
+    /// The object being edited, or null. It is kept from the moment the edit begins, so the same
+    /// object is checked and released later even if the active crane has changed.
     /// </summary>
     private GameObject exposingObject;
 
-    private void RemoveFromEditorCheck()
+    private GameObject GetActivePart(CraneComponent component)
     {
         GameObject activeExposable = null;
-        // Maps the current component to its object. With NONE the object stays null and
-        // RemoveExposeToEditor returns at once.
-        switch (activeCraneComponent)
+        // Maps a component to the active crane's object for it. With NONE the object stays null.
+        switch (component)
         {
             case CraneComponent.CRANE:
                 activeExposable = GlobalSettings.ActiveCrane.Base;
@@ -71,118 +70,86 @@
                 break;
         }
 
-        // When switching between CRANE and CARRIER the object is the same base, so nothing is
-        // removed and the existing ExposeToEditor and LockAxes are reused.
-        if (activeExposable != exposingObject)
-            RemoveExposeToEditor(activeExposable);
+        return activeExposable;
     }
 
     public void ToggleMoveCrane(bool toggleMoveCrane)
     {
-        GameObject crane = GlobalSettings.ActiveCrane.Base;
-        // When the flag is false, the part's editor components are removed and the state goes back
-        // to NONE with no handle.
-        if (toggleMoveCrane)
-        {
-            AddExposeToEditor(crane);
-            IXTELIXSingleton<A1ABHEventController>.Instance.SetHandleActive(RuntimeTool.Move, true);
-            activeCraneComponent = CraneComponent.CRANE;
-        }
+        ToggleEdit(CraneComponent.CRANE, toggleMoveCrane);
+    }
+
+    public void ToggleMoveBoom(bool toggleMoveCrane)
+    {
+        ToggleEdit(CraneComponent.BOOM, toggleMoveCrane);
+    }
+
+    public void ToggleRotateSwingAngle(bool toggleMoveCrane)
+    {
+        ToggleEdit(CraneComponent.SWING, toggleMoveCrane);
+    }
+
+    public void ToggleRotateCarrierAngle(bool toggleMoveCrane)
+    {
+        ToggleEdit(CraneComponent.CARRIER, toggleMoveCrane);
+    }
+
+    public void ToggleMoveLoad(bool toggleMoveCrane)
+    {
+        ToggleEdit(CraneComponent.LOAD, toggleMoveCrane);
+    }
+
+    /// <summary>
+    /// Starts or ends the edit of one component. Switching off a component that is not being edited
+    /// leaves the running edit alone.
+    /// </summary>
+    private void ToggleEdit(CraneComponent component, bool toggleOn)
+    {
+        if (!toggleOn)
+        {
+            if (activeCraneComponent == component || activeCraneComponent == CraneComponent.NONE)
+                EndEdit();
+            return;
+        }
+
+        GameObject part = GetActivePart(component);
+        // CRANE and CARRIER share the base, so switching between them releases nothing and the
+        // existing ExposeToEditor and LockAxes are reused.
+        if (activeCraneComponent != CraneComponent.NONE && (part == null || part != exposingObject))
+            EndEdit();
+        // The active crane may lack this part. Then no edit starts.
+        if (part == null) return;
+
+        bool rotates = component != CraneComponent.CRANE && component != CraneComponent.LOAD;
+        if (rotates)
+            LockRotation(part, component == CraneComponent.BOOM);
+
+        AddExposeToEditor(part);
+        IXTELIXSingleton<A1ABHEventController>.Instance.SetHandleActive(rotates ? RuntimeTool.Rotate : RuntimeTool.Move, true);
+        activeCraneComponent = component;
+    }
+
+    /// <summary>
+    /// The boom sets RotationFree, RotationX and RotationY, while the swing and carrier set
+    /// RotationFree, RotationX and RotationZ.
+    /// </summary>
+    private void LockRotation(GameObject part, bool isBoom)
+    {
+        // An existing LockAxes is reused, otherwise one is added.
+        LockAxes la = part.GetComponent<LockAxes>();
+        if (la == null)
+            la = part.AddComponent<LockAxes>();
+
+        la.RotationFree = true;
+        la.RotationX = true;
+        if (isBoom)
+            la.RotationY = true;
         else
-            RemoveExposeToEditor(crane);
-    }
-
-    public void ToggleMoveBoom(bool toggleMoveCrane)
-    {
-        GameObject crane = GlobalSettings.ActiveCrane.Boom;
-        if (toggleMoveCrane)
-        {
-            // An existing LockAxes is reused, otherwise one is added. The boom sets RotationFree,
-            // RotationX and RotationY, while the swing and carrier set RotationFree, RotationX and
-            // RotationZ.
-            LockAxes la = crane.GetComponent<LockAxes>();
-            if (la == null)
-                la = crane.AddComponent<LockAxes>();
-
-            la.RotationFree = true;
-            la.RotationX = true;
-            la.RotationY = true;
-
-            AddExposeToEditor(crane);
-            IXTELIXSingleton<A1ABHEventController>.Instance.SetHandleActive(RuntimeTool.Rotate, true);
-            activeCraneComponent = CraneComponent.BOOM;
-        }
-        else
-            RemoveExposeToEditor(crane);
-    }
-
-    public void ToggleRotateSwingAngle(bool toggleMoveCrane)
-    {
-        GameObject crane = GlobalSettings.ActiveCrane.Slewing;
-        if (toggleMoveCrane)
-        {
-            LockAxes la = crane.GetComponent<LockAxes>();
-            if (la == null)
-                la = crane.AddComponent<LockAxes>();
-
-            la.RotationFree = true;
-            la.RotationX = true;
             la.RotationZ = true;
-
-            AddExposeToEditor(crane);
-            IXTELIXSingleton<A1ABHEventController>.Instance.SetHandleActive(RuntimeTool.Rotate, true);
-            activeCraneComponent = CraneComponent.SWING;
-        }
-        else
-            RemoveExposeToEditor(crane);
-    }
-
-    public void ToggleRotateCarrierAngle(bool toggleMoveCrane)
-    {
-        GameObject crane = GlobalSettings.ActiveCrane.Base;
-        if (toggleMoveCrane)
-        {
-            LockAxes la = crane.GetComponent<LockAxes>();
-            if (la == null)
-                la = crane.AddComponent<LockAxes>();
-
-            la.RotationFree = true;
-            la.RotationX = true;
-            la.RotationZ = true;
-
-            AddExposeToEditor(crane);
-            IXTELIXSingleton<A1ABHEventController>.Instance.SetHandleActive(RuntimeTool.Rotate, true);
-            activeCraneComponent = CraneComponent.CARRIER;
-        }
-        else
-            RemoveExposeToEditor(crane);
-    }
-
-    public void ToggleMoveLoad(bool toggleMoveCrane)
-    {
-        GameObject crane = GlobalSettings.ActiveCrane.Rigging;
-        if (toggleMoveCrane)
-        {
-            AddExposeToEditor(crane);
-            IXTELIXSingleton<A1ABHEventController>.Instance.SetHandleActive(RuntimeTool.Move, true);
-            activeCraneComponent = CraneComponent.LOAD;
-        }
-        else
-            RemoveExposeToEditor(crane);
-    }
-
-    /// <summary>
-    /// The previous part is released before the new one is exposed. RemoveFromEditorCheck may reset
-    /// activeCraneComponent to NONE, so callers must assign the new component after this call.
-    /// </summary>
+    }
+
     private void AddExposeToEditor(GameObject obj)
     {
-        // A null part leaves all state unchanged, but the Toggle caller still sets the handle and
-        // the component afterwards.
-        if (obj == null) return;
-
         exposingObject = obj;
-        RemoveFromEditorCheck();
         ExposeToEditor obe = obj.GetComponent<ExposeToEditor>();
         if (obe == null)
             obe = obj.AddComponent<ExposeToEditor>();
@@ -199,7 +166,7 @@
         obe.AddColliders = false;
         IXTELIXSingleton<A1ABHEventController>.Instance.SelectObject(obj);
         // Selection is turned off after selecting this part so no other object can be picked
-        // during the edit. RemoveExposeToEditor turns it back on.
+        // during the edit. EndEdit turns it back on.
         IXTELIXSingleton<A1ABHEventController>.Instance.CanSelect = false;
     }
 
@@ -213,13 +180,37 @@
         LockAxes la = obj.GetComponent<LockAxes>();
         if (la != null)
             Destroy(la);
+    }
+
+    /// <summary>
+    /// Releases the object the edit began on and resets the state to NONE with no handle.
+    /// </summary>
+    private void EndEdit()
+    {
+        RemoveExposeToEditor(exposingObject);
+        exposingObject = null;
         IXTELIXSingleton<A1ABHEventController>.Instance.CanSelect = true;
         activeCraneComponent = CraneComponent.NONE;
         IXTELIXSingleton<A1ABHEventController>.Instance.SetHandleActive(RuntimeTool.None, true);
     }
 
+    /// <summary>
+    /// A drag may be posted only while the dragged object is still the active crane's part, because
+    /// the posted values and ID are the active crane's. Otherwise the edit is ended.
+    /// </summary>
+    private bool ConfirmEditIsCurrent()
+    {
+        if (activeCraneComponent == CraneComponent.NONE) return false;
+        if (exposingObject != null && exposingObject == GetActivePart(activeCraneComponent)) return true;
+
+        EndEdit();
+        return false;
+    }
+
     public void OnEndPositionHandleDrag()
     {
+        if (!ConfirmEditIsCurrent()) return;
+
         var topBottomBar = FindObjectOfType<NovaEditors.TopAndBottomBar>();
 
         // Only CRANE and LOAD are handled here. Rotation parts post through
@@ -254,6 +245,8 @@
 
     public void OnEndRotationHandleDrag()
     {
+        if (!ConfirmEditIsCurrent()) return;
+
         var topBottomBar = FindObjectOfType<NovaEditors.TopAndBottomBar>();
 
         // The boom sends its raw local Z angle. The swing and carrier pass their local Y angle
